Random strolls often come back useless. The goal is drawn blindly from every target, so it can be the vertex the NPC already stands on, which gives an empty stack. It can also be a target in a part of the graph the NPC cannot reach, which gives null, even when reachable targets exist. An empty target list throws instead of answering. A stroll should only pick among targets that differ from the start and can actually be reached. It should return null only when no such target exists, including when there are no targets at all.

Today GetRandomStroll creates a fresh System.Random, draws an index into targetList and hands the chosen target's coordinates to GetStrollPath. That method looks up the start and the goal in vertexList by exact X and Y. It returns null if either lookup fails, and otherwise returns whatever pathfinding.FindStrollPath gives for the two vertices. The comments in those lines say two things. A goal equal to the start yields an empty stack, and a null from FindStrollPath means the two vertices are not connected.

So the draw has no idea which targets are sensible. Suppose the graph has A at (0,0), B at (6,5) and C at (20,20). With threshold 8, A and B are linked, about 7.8 apart, and C is isolated. Let every one of them be a target. An NPC at (0,0) then gets an empty stack one time in three, a real path to B one time in three, and null one time in three. NPCdynamic passes its position straight to GetRandomStroll and takes whatever stack comes back. The NPC wastes two out of three requests even though a perfectly good stroll exists.

There is also the empty case. With no targets, rand.Next(0) returns 0 and targetList[0] throws ArgumentOutOfRangeException. That happens before the start position is even checked. An off-graph NPC with no targets therefore gets an exception rather than the null the start lookup would have given it.

The cause is that the graph's connectivity is never computed. DefineEdges builds the neighbour lists, and the comment there says every ordered pair is visited, so each link exists in both directions. After that, nothing records which vertices belong together. The only way to learn whether a goal is reachable is to run the path search and look at the result.

One option is to keep the blind draw and retry. I could shuffle the targets and call FindStrollPath on each until one gives a non-empty stack. That works, but in a graph split into pieces it can run many full searches for one request. Each call would also cost more as the target list grows. The graph is built once and never rebuilt, as the Instance getter says, so connectivity can be worked out once as well.

So I label connected parts right after DefineEdges in the constructor. A breadth-first walk over Neighbors starts from each vertex that has no label yet and gives every vertex it reaches the same id. The result is a Dictionary from Vertex to int. Links run both ways, so two vertices share an id exactly when some path joins them. Building the labels costs one pass over vertices and edges, which is cheap next to the all-pairs loop in DefineEdges.

GetRandomStroll then resolves the start first and returns null if the start is not a vertex, as before. It builds the list of candidates by resolving each target to its graph vertex by coordinates. A target is kept only if it lies on the graph, is not the start vertex and has the start's label. Only then does it draw a random candidate and ask FindStrollPath for the path. If the list is empty it returns null.

Targets are resolved through vertexList by coordinates rather than used directly, because the old code did the same. The collector probably hands out separate Vertex objects for targets and for graph vertices, so only the coordinate lookup is certain to reach the object that carries Neighbors and a label. I factor that lookup into a small private helper, since the start and every target now use it. The private GetStrollPath has no caller left, so the helper takes its place.

The Random moves to a field. A new System.Random per call seeds from the clock on older runtimes. Several NPCs asking in the same frame would then get the same draw and all head for the same target. One instance on the singleton avoids that, and it is the same random draw in spirit.

Results change for callers. With the example graph, the NPC at (0,0) now always gets the path to B, since A is excluded as the start and C carries a different label. In a graph with only A and C as targets, the old code gave an empty stack or null. The new code gives null, because nothing reachable differs from the start. An empty target list now gives null instead of throwing. An off-graph start gives null whether or not targets exist. Null was already a possible answer, so callers that handle it keep working. An empty stack can no longer come back from this method.

Edge cases. Duplicate targets on one vertex still weight the draw, exactly as they do today, so I keep them. A target whose coordinates match no vertex was a null result before and is now simply skipped. If Vertex happens to override equality by coordinates, the dictionary still behaves, since graph vertices are expected to have distinct coordinates. FindStrollPath can still in principle return null. I return its result untouched rather than hiding that, though with labels computed from the same neighbour lists it probably finds a path every time.

A test should build a small graph with two separate parts and an isolated target. It should check that a start in one part only ever receives paths ending at targets in that same part. A start that is the only target in its part should get null. No targets should give null rather than an exception, and an off-graph start should give null. The header comment and the note about the goal being the start also need to change to describe the new selection.

@@ -1,8 +1,9 @@
 /*
  * Holds the single, lazily created NPC movement graph and answers stroll requests against it. On
  * first access it collects vertices from the scene, links every pair within a distance threshold,
- * and hands the finished list to NPCPathFinder. Requests are matched to vertices by exact integer
- * coordinates, so an NPC must stand on a graph vertex to get a path.
+ * labels the connected parts of the graph and hands the finished list to NPCPathFinder. Requests
+ * are matched to vertices by exact integer coordinates, so an NPC must stand on a graph vertex to
+ * get a path, and stroll goals are drawn only from targets reachable from that vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private List<Vertex> locationsList;
     private List<Vertex> targetList;
     private List<Vertex> vertexList;
+    private Dictionary<Vertex, int> componentOf;
+    private readonly System.Random random = new System.Random();
 
     public static NPCPathFinderMenager Instance
     {
@@ -41,6 +44,7 @@
         vertexList = lists.vertexList;
 
         DefineEdges(vertexList);
+        componentOf = LabelComponents(vertexList);
 
         pathfinding = new NPCPathFinder(vertexList);
     }
@@ -61,31 +65,73 @@
         }
     }
 
+    // Gives every vertex the id of the connected part of the graph it belongs to. Because each
+    // link exists in both directions, two vertices share an id exactly when a path joins them.
+    private Dictionary<Vertex, int> LabelComponents(List<Vertex> vertices)
+    {
+        var labels = new Dictionary<Vertex, int>();
+        var nextId = 0;
+        foreach (var root in vertices)
+        {
+            if (labels.ContainsKey(root))
+            {
+                continue;
+            }
+
+            var queue = new Queue<Vertex>();
+            labels[root] = nextId;
+            queue.Enqueue(root);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var neighbor in current.Neighbors)
+                {
+                    if (!labels.ContainsKey(neighbor))
+                    {
+                        labels[neighbor] = nextId;
+                        queue.Enqueue(neighbor);
+                    }
+                }
+            }
+            nextId++;
+        }
+        return labels;
+    }
+
     public Stack<Vertex> GetRandomStroll(int startX, int startY)
     {
-        var rand = new System.Random();
-        // targetList must not be empty. The goal may turn out to be the start vertex itself, which
-        // yields an empty stack.
-        var goal = targetList[rand.Next(targetList.Count)];
-        return GetStrollPath(startX, startY, goal.X, goal.Y);
-    }
-
-    private Stack<Vertex> GetStrollPath(int startX, int startY, int goalX, int goalY)
-    {
-        var startVertex = vertexList.FirstOrDefault(v => v.X == startX && v.Y == startY);
-        var goalVertex = vertexList.FirstOrDefault(v => v.X == goalX && v.Y == goalY);
-        // Null here means the start or goal coordinates are not a graph vertex, whereas null from
-        // FindStrollPath means the two vertices are not connected.
+        // Null here means the start coordinates are not a graph vertex.
+        var startVertex = FindVertexAt(startX, startY);
         if (startVertex == null)
         {
             return null;
         }
-        if (goalVertex == null)
+
+        // Only targets that lie on the graph, differ from the start and share its connected part
+        // are worth picking; any other choice would give an empty stack or no path at all.
+        var startComponent = componentOf[startVertex];
+        var candidates = new List<Vertex>();
+        foreach (var target in targetList)
+        {
+            var goalVertex = FindVertexAt(target.X, target.Y);
+            if (goalVertex != null && goalVertex != startVertex && componentOf[goalVertex] == startComponent)
+            {
+                candidates.Add(goalVertex);
+            }
+        }
+        // Null here means no target other than the start itself can be reached from the start.
+        if (candidates.Count == 0)
         {
             return null;
         }
 
-        return pathfinding.FindStrollPath(startVertex, goalVertex);
+        var goal = candidates[random.Next(candidates.Count)];
+        return pathfinding.FindStrollPath(startVertex, goal);
+    }
+
+    private Vertex FindVertexAt(int x, int y)
+    {
+        return vertexList.FirstOrDefault(v => v.X == x && v.Y == y);
     }
 
     public List<Vertex> GetVertexList()
